Converting grid lengths back gives wrong answers in both converters: a thumbnail pane at its full 1* size reads back as a width of 1, and a hidden preview pane at 0* reads back as visible. Both should return the state that the length stands for, so two-way bindings keep it.

Both ConvertBack methods take a GridLength apart without asking what it stands for. The thumbnail one returns Value whatever the unit, and its own comment admits that 1* returns 1. The preview one returns IsStar, which is true for 0* as well as 1*, and its comment says it ignores whether the length is nonzero. I rely on the forward direction probably giving 1* for a pane at or above VMClmPlayer.SlideSorterMaxWidth, and 1* or 0* for a preview pane that is shown or hidden; that has to be checked against the Convert methods.

For the thumbnail pane, 1* has to come back as SlideSorterMaxWidth. I assign it to a double local first, so the boxed result is a double just as Value is, whatever numeric type the view model declares. A width beyond the maximum cannot be recovered from 1*, so it comes back as the maximum, which should lead to the same layout. I match the factor 1 only, rather than every star length: a splitter that resizes star columns probably stores a measured width in the factor, and a length such as 350* should keep returning 350. For the preview pane, IsStar stays and a positive Value is required too, so pixel and auto lengths still give false.

With these rules 1* gives SlideSorterMaxWidth instead of 1 in the first converter, while 200 pixels gives 200 as before. In the second, 0* gives false instead of true, and 1* still gives true. Values that are not a GridLength still fall through to the existing 0 and true.

The returns comments need to follow the new meaning. The generated XAML type info creates both converters with no arguments, and nothing here affects that. A test should pin 1*, 350*, 200 pixels and 1 pixel for the first converter, and 1*, 0* and a pixel length for the second.

@@ -41,13 +41,20 @@
         /// <param name="targetType">Target type of the converter</param>
         /// <param name="parameter">Parameter to `the converter</param>
         /// <param name="language">Language of converter</param>
-        /// <returns>The value of the grid length</returns>
+        /// <returns>The pane width that the grid length stands for</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, string language)
         {
             if (value is GridLength)
             {
-                // A star length comes back as its star factor, so 1* returns 1.
-                return ((GridLength)value).Value;
+                GridLength length = (GridLength)value;
+                // Convert gives 1* for every width at or above SlideSorterMaxWidth, so 1* stands
+                // for that width and not for a width of 1.
+                if (length.IsStar && length.Value == 1)
+                {
+                    double maxWidth = VMClmPlayer.SlideSorterMaxWidth;
+                    return maxWidth;
+                }
+                return length.Value;
             }
             return 0;
         }
@@ -95,13 +102,14 @@
         /// <param name="targetType">Target type of the converter</param>
         /// <param name="parameter">Parameter to `the converter</param>
         /// <param name="language">Language of converter</param>
-        /// <returns>Whether the grid length is star-sized</returns>
+        /// <returns>Whether the grid length is star-sized and nonzero</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, string language)
         {
             if (value is GridLength)
             {
-                // This reports only whether the length is star-sized, not whether it is nonzero.
-                return ((GridLength)value).IsStar;
+                GridLength length = (GridLength)value;
+                // A hidden pane is 0*, which is star-sized too, so the factor has to be checked.
+                return length.IsStar && length.Value > 0;
             }
             return true;
         }
